The boot tests check a logged-in session in two different ways. The fresh-save test goes all the way: the server knows the player and accepts the client's session token. The title test only reads the client's own logged-in flag, so a session that the server rejects would still pass there. The expired-session sequence is also written inline in one long test. I want one shared session check that every logged-in boot can use, including the title test. The re-login afterwards should also be shown to give a session the server accepts, with no second player created.

Today the fresh-save test proves the session in four steps. It checks `OnlineManager.Instance.IsLoggedIn`, asserts the server holds a single player, checks that `world.Server.Players` contains `OnlineManager.Instance.Player.id`, and calls `world.Server.Handle("GET", "/savegame", ...)` with `OnlineClient.Instance.SessionToken`, expecting `"OK"`. The title test reaches a logged-in state too, but stops at `Assert.True(OnlineManager.Instance.IsLoggedIn)`. That flag is the client's own belief. It says nothing about whether the server's player table or session store agrees.

The weakness is plain in those lines. If booting to the title left the client flagged as logged in with a token the server no longer recognises, the title test would still pass. The fresh-save test would have caught the same fault. The difference comes from the stronger check being written inline in one test, which makes it awkward to reuse, so the other test settled for less.

The expired-session part of the first test has a similar shape. It saves the player id and sets `OnlineClient.Instance.SessionToken = "expired"`. Then it calls `UpdateDevice()`, waits up to 60 frames for the logout and up to 300 for the login, and compares the player id. It never checks that the new session works on the server. It also never checks that the server still has only one player after the re-login. A matching player id means the device identity was reused. It does not rule out a stray extra registration.

I plan two private static helpers next to `LauncherSeconds`. The first asserts the session is accepted. It checks the logged-in flag, checks that the server's players contain the client's player id, and checks that the savegame request with the client's token answers `"OK"`. It carries the existing comment about the direct request proving validity. The second runs the expired-session sequence exactly as it is now, with the same 60 and 300 frame limits and the same comments. It ends by calling the first helper, so the re-login is proven against the server as well. Both take the `TestWorld` because they need `world.Server`. That is the only per-test state involved; the rest goes through the singletons the file already uses.

I considered the larger restructuring the file also seems to invite. Each test repeats `using (TestWorld world = ...)` and ends with `Assert.Equal(0, EngineLoop.ErrorCount)`, so a runner taking an `Action<TestWorld>` could fold both together. But that would reindent every test body and need a new import, for little gain. The error-count line is a single clear statement. The repeated logic that actually caused a weaker check is the session verification, so that is what I extract.

After the change, the fresh-save test keeps `Assert.Single(world.Server.Players)` right after the save-file check. It then calls the session helper, then the expired-session helper, then asserts `Assert.Single(world.Server.Players)` a second time before the error count. The order shifts slightly: the logged-in flag is now checked after the single-player assertion instead of before. Both must hold, so this only changes which message appears first when something fails. The title test replaces its `IsLoggedIn` line with the session helper, in the same spot after the go-button check. The offline test is untouched. It expects `IsLoggedIn` to be false and has no server, so the helper does not apply.

Two examples. Suppose the title boot logs in as player "p1" and the server has "p1" with the client's token. The old line passes on the flag alone, and the new helper passes too: the key is present and `Handle` answers `"OK"`. Now suppose the client flags itself logged in but the server's players map lacks "p1". The old title test passes, while the new one fails on `ContainsKey`. In the expired-session path, the player id "p1" before and after still has to match as today. The new session token must now also yield `"OK"` from the server, and the player count must still be one.

There are edge cases in the helper's assumptions. It reads `OnlineManager.Instance.Player.id`, which is only meaningful when logged in. Because the flag is asserted first, a logged-out client fails on that assertion rather than on a confusing null access. In the title test, `new TestWorld()` defaults to having a server, so `world.Server` is there. I do not add a single-player assertion to the title test. `PrepareIntroShownSave` probably sets up state that may already involve a registered player, and I have not confirmed the count there, so I check membership only. After re-login, the token is no longer `"expired"`, so the server request uses the fresh one.

The header comment says the intro-shown save lands on the title "logged in". I extend it to say the session is one the server accepts, since the test now pins that down. The comment inside the first test that introduced the expired-session check moves into the helper, extended to say the new session is one the server accepts. I add a short comment at the second single-player assertion saying the re-login made no second player. No check is dropped or loosened: every assertion the fresh-save test made still runs, and both tests gain checks.

@@ -1,8 +1,8 @@
 /*
  * Checks where a boot lands depending on the save and the server. A fresh save goes to the
  * tutorials and registers exactly one player on the server. A save with the intro shown lands on
- * the title, logged in. With nothing listening, the launcher gives up in time and reaches the
- * title offline, recording a connection failure.
+ * the title, logged in with a session the server accepts. With nothing listening, the launcher
+ * gives up in time and reaches the title offline, recording a connection failure.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -15,6 +15,35 @@
 	// The launcher's intro (3 s) and its longest wait for the server (10 s).
 	private const float LauncherSeconds = 3f + 10f;
 
+	// Checks that the client is logged in and that the server knows its player and accepts its
+	// session token.
+	private static void AssertSessionAccepted(TestWorld world)
+	{
+		Assert.True(OnlineManager.Instance.IsLoggedIn);
+		Assert.True(world.Server.Players.ContainsKey(OnlineManager.Instance.Player.id));
+		// Asking the server directly with the client's session token proves the session is
+		// valid there.
+		JsonObject answer = world.Server.Handle("GET", "/savegame", new NameValueCollection(), OnlineClient.Instance.SessionToken, new JsonObject());
+		Assert.Equal("OK", (string)answer["result"]);
+	}
+
+	// A session the server no longer knows (as an expired one) logs out, then in again as the
+	// same player, with a new session the server accepts.
+	private static void AssertExpiredSessionLogsInAgain(TestWorld world)
+	{
+		string player = OnlineManager.Instance.Player.id;
+		OnlineClient.Instance.SessionToken = "expired";
+		// Updating the device sends a request with the unknown token, whose rejection triggers
+		// the logout.
+		OnlineManager.Instance.UpdateDevice();
+		Assert.True(Host.GameHost.FramesUntil(() => !OnlineManager.Instance.IsLoggedIn, 60));
+		// Up to five seconds to log in again; the same player id shows the device's identity
+		// is reused rather than a new player made.
+		Assert.True(Host.GameHost.FramesUntil(() => OnlineManager.Instance.IsLoggedIn, 300));
+		Assert.Equal(player, OnlineManager.Instance.Player.id);
+		AssertSessionAccepted(world);
+	}
+
 	[Fact]
 	public void NewSaveBootsToTheTutorialsLoggedIn()
 	{
@@ -25,25 +54,12 @@
 			Assert.True(world.RunUntilOpen<GUIScreen_Tutorials>(20f), Host.GameHost.Screens);
 			// The save file is written into the world's own data directory.
 			Assert.True(File.Exists(Path.Combine(world.DataDir, "savegame.dat")));
-			Assert.True(OnlineManager.Instance.IsLoggedIn);
 			Assert.Single(world.Server.Players);
-			Assert.True(world.Server.Players.ContainsKey(OnlineManager.Instance.Player.id));
-			// Asking the server directly with the client's session token proves the session is
-			// valid there.
-			JsonObject answer = world.Server.Handle("GET", "/savegame", new NameValueCollection(), OnlineClient.Instance.SessionToken, new JsonObject());
-			Assert.Equal("OK", (string)answer["result"]);
+			AssertSessionAccepted(world);
 
-			// A session the server no longer knows (as an expired one) logs out, then in again as the same player.
-			string player = OnlineManager.Instance.Player.id;
-			OnlineClient.Instance.SessionToken = "expired";
-			// Updating the device sends a request with the unknown token, whose rejection triggers
-			// the logout.
-			OnlineManager.Instance.UpdateDevice();
-			Assert.True(Host.GameHost.FramesUntil(() => !OnlineManager.Instance.IsLoggedIn, 60));
-			// Up to five seconds to log in again; the same player id shows the device's identity
-			// is reused rather than a new player made.
-			Assert.True(Host.GameHost.FramesUntil(() => OnlineManager.Instance.IsLoggedIn, 300));
-			Assert.Equal(player, OnlineManager.Instance.Player.id);
+			AssertExpiredSessionLogsInAgain(world);
+			// Logging in again made no second player on the server.
+			Assert.Single(world.Server.Players);
 			Assert.Equal(0, EngineLoop.ErrorCount);
 		}
 	}
@@ -60,7 +76,7 @@
 			Assert.Single(GUIScreenManager.ScreenStack);
 			Assert.Equal(Vector3.one, Title.Instance.pivot.localScale);
 			Assert.True(GUIPiece.Get<GUIPiece_CommonGoButton>().IsShowing);
-			Assert.True(OnlineManager.Instance.IsLoggedIn);
+			AssertSessionAccepted(world);
 			Assert.Equal(0, EngineLoop.ErrorCount);
 		}
 	}
